When several shown recipe steps share one environment button, its highlight depends on which step happens to be processed last, so a button with something to do can look idle while another step's timer runs. Highlight it whenever any of its steps needs the player.

While the shown steps are collected, each one writes its own result into enabledEnvironmentButtonsToHighlight under its button. The result is true unless the step is InProgress and its timer is not complete. The write is a plain assignment, so a second step on the same button replaces whatever the first one stored. The comment beside it even says that the last step processed sets the value. The highlight therefore follows processing order, not whether the station has something for the player to do.

Take two steps on one button: the first is Ready, the second is InProgress with IsTimerComplete false. Today the first stores true, the second overwrites it with false, and the button loses its highlight although a step there can be acted on. In the reverse order the same two steps end at true. With the new rule both orders give true, because a stored true survives and a stored false can still be raised.

I want to merge the results with a logical or at the point where they are stored. Sorting the steps so that an actionable one comes last would also work, but it would probably change the order in which the icons are built from the products list, which has nothing to do with highlighting. Skipping steps with a running timer is worse: a button whose only step is cooking would have no entry at all, and it still needs one with the value false. A small private method keeps the rule for one step and the rule for a shared button together.

A button seen for the first time has no entry, and TryGetValue then yields false, so a single step gets the same value as now. Merging does rely on the map being empty at the start of each rebuild; that is probably so, but I still have to check it, since an old true would otherwise stick. A test should pin both orders of the mixed pair, two running timers giving false, and a completed timer next to a running one giving true.

@@ -421,14 +421,28 @@
 					}
 
 					products.Add(recipeStep);
-					// A button is highlighted unless its step is in progress with a running timer.
-					// When several steps share a button, the last step processed sets the value.
-					this.enabledEnvironmentButtonsToHighlight[button] = recipeStep.State != RecipeStepState.InProgress || recipeStep.IsTimerComplete;
+					AddButtonHighlight(button, recipeStep);
 				}
 			}
 
 			ShowEnvironmentButtons();
 			PopulateRecipe(products);
+		}
+
+		/// <summary>
+		/// A step asks for a highlight unless it is in progress with a running timer. A button
+		/// shared by several steps is highlighted when any of them asks for it, in whatever order
+		/// they are processed.
+		/// </summary>
+		private void AddButtonHighlight(MinigameEnvironmentButton button, RecipeStep recipeStep)
+		{
+			bool needsHighlight = recipeStep.State != RecipeStepState.InProgress || recipeStep.IsTimerComplete;
+
+			// Stays false when no earlier step has registered this button.
+			bool isHighlighted;
+			this.enabledEnvironmentButtonsToHighlight.TryGetValue(button, out isHighlighted);
+
+			this.enabledEnvironmentButtonsToHighlight[button] = isHighlighted || needsHighlight;
 		}
 
 		private void ShowEnvironmentButtons()
